The sensor picker for an accuracy sensor is filled once, when its editor is created. If analog sensors are added to or removed from the terminal profile afterwards, returning to the editor still offers the old choices, so a new sensor cannot be picked and a deleted one still can.

Each time the view loads, the choices should match the profile's current analog sensors, in a sensible order. The current selection must survive this, even if its sensor has left the profile. An assigned sensor that was missing at first should become selected once the profile contains it.

The header comment sums up the present design: the constructor lists the profile's analog sensors behind a leading empty entry, and UpdateSensors, which the view calls on load, only refreshes the bindings of the entries. The body of UpdateSensors confirms it. It walks AvailableSensors and calls RaiseAllPropertiesChanged on each entry, so a renamed sensor probably shows its new name, but the set of entries never changes. The view subscribes to Loaded and calls Model.UpdateSensors() there, so the hook for a proper refresh already exists and simply does too little.

Take a profile with analog sensors A and B when the view model is built, and B as the input. AvailableSensors is empty, A, B. The user then adds C between A and B in the profile and comes back. Today UpdateSensors raises property changes on the same three entries and C is nowhere to be found. With the new code the list becomes empty, A, C, B, and B is still selected through the very same entry object. If A is then deleted from the profile, today's list goes on offering it; the new one drops it on the next load and leaves empty, C, B.

The obvious shortcut is to clear the collection and fill it again. I reject that because of the setter. It compares references and turns a null value into the empty entry, and the header says each selection is written back to the sensor and sets IsChanged. A picker bound to SelectedSensor would very likely push null as soon as its selected item vanished, and the user would lose the assigned input merely by opening the page. So I keep the existing entry objects, remove only what is obsolete and insert only what is new. I extend the comment in the setter to say that UpdateSensors depends on this, because the link is easy to miss.

The selected entry needs its own rule. If B is selected and B leaves the profile, removing its entry would cause exactly that silent clearing. I leave the selected entry in place, so the user sees what is assigned and decides. Once another entry is chosen, the next load finds B neither in the profile nor selected and removes it. The empty entry is never a candidate for removal, since only entries with a non-null Sensor are considered.

For placement I track a position that starts at 1, just after the empty entry. When a profile sensor already has an entry, the position moves to right behind it; when it has none, a new entry is inserted at that position and the position advances. New sensors therefore land directly after their predecessor in the profile. I do not move existing entries if the profile merely reorders its sensors. Moving items around under a bound selector buys little here, and the need is about which sensors can be chosen.

There is one more case at construction. When AnalogSensor is set but no entry equals it, the FirstOrDefault lookup yields null and nothing is selected. If that sensor turns up in the profile later, listing it without selecting it would be misleading, so UpdateSensors looks it up again while _selectedSensor is null. If the lookup still finds nothing, the setter sees null equal to null and returns, so nothing is written. If it succeeds, the selection goes through the setter and sets IsChanged, just as the comment in the constructor describes for the initial selection. In every other case a list refresh alone does not touch IsChanged.

The equality lookup is now needed in three situations, so I move the constructor's predicate into FindEntry and call it from there as well. Its parameter is object, because all it does is hand the value to Equals. That relies on the sensors overriding the ordinary Equals(object), which is probably so but should be checked. It also means that if the profile swaps a sensor for an equal instance, the existing entry keeps the older one, as it does now.

Nothing changes for callers. The factory still builds the view model with the same three arguments, and the view still calls UpdateSensors without any. The collection instance stays the same too, so an existing binding to AvailableSensors simply receives the collection's insert and remove notifications. I materialise the profile's sensors and the obsolete entries with ToList, the latter because removing from AvailableSensors while enumerating it would throw.

Tests should pin down the A, C, B order after an insertion, the removal of an unselected sensor, and the survival of a selected one with its AnalogSensor intact. They should also check that SelectedSensor is the same object before and after a refresh, that calling UpdateSensors twice on an unchanged profile adds no entries, and that an initially unlisted input becomes selected once the profile contains it.

@@ -2,7 +2,8 @@
  * Lets the user pick which analog sensor of a terminal profile feeds an AccuracySensor. The
  * constructor lists the profile's analog sensors behind a leading empty entry and selects the one
  * equal to the sensor's current input. Each later selection is written back to the sensor and sets
- * IsChanged. UpdateSensors, called by the view on load, refreshes the entries' bindings.
+ * IsChanged. UpdateSensors, called by the view on load, brings the entries in line with the
+ * profile's current analog sensors, keeping the selected one, and refreshes their bindings.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -29,6 +30,10 @@
 
         private readonly AccuracySensor _accuracySensor;
 
+        /// <summary>
+        /// The empty entry followed by the profile's analog sensors. The selected entry stays listed
+        /// even after its sensor has left the profile.
+        /// </summary>
         public ObservableCollection<SensorViewModel> AvailableSensors { get; private set; }
 
         private SensorViewModel _selectedSensor;
@@ -37,7 +42,8 @@
             get { return _selectedSensor; }
             set
             {
-                // Compares references, so only the same entry object is skipped.
+                // Compares references, so only the same entry object is skipped. UpdateSensors
+                // therefore keeps existing entries instead of recreating them.
                 if (_selectedSensor == value) return;
 
                 _selectedSensor = value ?? _emptySensor;
@@ -64,15 +70,54 @@
             // Goes through the setter, so construction already writes the selection back and sets
             // IsChanged.
             SelectedSensor = _accuracySensor.AnalogSensor != null
-                              ? AvailableSensors.FirstOrDefault(
-                                  item => item != null && item.Sensor != null && item.Sensor.Equals(_accuracySensor.AnalogSensor))
+                              ? FindEntry(_accuracySensor.AnalogSensor)
                               : AvailableSensors.FirstOrDefault();
         }
 
         public void UpdateSensors()
         {
+            SynchronizeSensors();
+
+            // The assigned sensor may have had no entry until now.
+            if (_selectedSensor == null)
+                SelectedSensor = FindEntry(_accuracySensor.AnalogSensor);
+
             foreach (var availableSensor in AvailableSensors)
                 availableSensor.RaiseAllPropertiesChanged();
         }
+
+        private void SynchronizeSensors()
+        {
+            var profileSensors = TerminalProfile.SensorsSettings.GetAnalogSensors().ToList();
+
+            // The selected entry is kept, otherwise the view would reset the selection.
+            var obsoleteEntries = AvailableSensors
+                .Where(item => item.Sensor != null && item != _selectedSensor
+                               && !profileSensors.Any(s => item.Sensor.Equals(s)))
+                .ToList();
+            foreach (var entry in obsoleteEntries)
+                AvailableSensors.Remove(entry);
+
+            // Index 0 belongs to the empty entry; a new entry follows its predecessor in the profile.
+            var position = 1;
+            foreach (var sensor in profileSensors)
+            {
+                var entry = FindEntry(sensor);
+                if (entry != null)
+                {
+                    position = AvailableSensors.IndexOf(entry) + 1;
+                    continue;
+                }
+
+                AvailableSensors.Insert(position, new SensorViewModel(sensor, true));
+                position++;
+            }
+        }
+
+        private SensorViewModel FindEntry(object sensor)
+        {
+            return AvailableSensors.FirstOrDefault(
+                item => item != null && item.Sensor != null && item.Sensor.Equals(sensor));
+        }
     }
 }
